When saving a CRM status fails for any reason other than a duplicate name, the dialog only logs the error and still closes with OK. The user loses what was typed and believes the status is stored, and the calling code is told the same. Closing with OK should mean the record really was saved. After a failed save the dialog should stay open with its values intact, show the error to the user, and allow another attempt that behaves like the first one. A new status must not carry a key until it is actually stored.

The trouble sits at the end of btnOK_Click. The catch block rolls back, asks Functions.IsDuplicate about the exception message, and returns early only if that says yes. Every other exception is written with FileUtils.WriteInLogIMA, and then control falls out of the catch and reaches the statement that sets DialogResult to OK. The comment there even states it: other failures are logged, and the dialog still closes with OK. So success and an ordinary failure end in the same place.

That matters on both sides of the dialog. The user sees the window close as it always does and has no reason to open the log. The calling code receives OK, which by convention means the record was stored, and probably refreshes a list or reads recID on the strength of it. Neither learns that the transaction was rolled back.

Keeping the dialog open is the obvious cure, but it exposes a second weakness that closing has mostly hidden. For a new record, recID is overwritten with the result of ReturnPK before Commit runs. If Commit then throws, the insert is rolled back while recID already holds a key for a row that does not exist. Since recID also decides between insert and update, a second press of OK would take the update branch.

A concrete case shows it. Say recID is -1, the insert runs, ReturnPK gives 12 and Commit throws a lost connection. Under the present lines recID ends as 12, the error goes to the log and the dialog closes with OK. If I only stopped the closing, the next attempt would send "CRM_STS_Update 12" for a row that was never committed, most likely changing nothing and then reporting success. That is the same lie, one step later.

With the new lines the same case keeps 12 in a local savedID. Commit throws, so the assignment to recID after it is never reached and recID is still -1. The handler shows the error, the name and the check box keep their values, and the next OK is an insert again. If that one commits, recID receives the key and the dialog closes with OK.

A simpler case is an edit of record 7 where ExecuteNonQuery throws a timeout. Today the user sees the window close and the caller gets OK while the row keeps its old name. Afterwards the user sees the error text and is still in the dialog, and recID is 7 before and after, because an update never changes it.

The smallest fix would be a return after the log call plus a move of the recID assignment. I do not want to stop there, because the handler mixes checking the name, building the command, running the transaction and deciding the fate of the window, and the bug comes from that mixture: the closing statement sits after a catch that does not say how things ended. I split it into CheckName, GetSaveCommand and SaveRecord, and leave btnOK_Click as the only place that decides whether to close.

SaveRecord has three outcomes, so I give it a small private enum instead of a bool. A duplicate already has its own treatment, focus on the name and no log entry, and I want to keep that exactly. Whether IsDuplicate shows something to the user itself still has to be checked, so I add no second message to that branch. Number codes would also work, but a switch over names reads better here. Everything new is private, so the class looks the same from outside.

The error text travels back through an out parameter and is shown by the click handler. I could call pMessage straight from the catch, but then the method that talks to the database would also open windows. What I want to guarantee is that no modal box waits for the user while a transaction is open. Rollback runs first, SaveRecord returns, and only then does the message appear. The log entry keeps its present text, and the user reads the same string.

The order inside the try block matters. Reading the key stays ahead of Commit, since the existing comment gives a good reason: an exception there also undoes the insert. Only after Commit returns do I copy savedID into recID, clear DelRecOnExit and return Saved. DelRecOnExit is cleared at that same point today, so a failure leaves that flag as it was, as it does now.

One awkward edge remains: the server may apply the commit and the connection may drop before the answer arrives. The user then sees an error for a status that exists. With recID still -1, the next OK goes through the duplicate check first, which should find the name and keep the dialog open. That is a little confusing, but it does not create a second row, and it is better than closing with a false OK.

I deliberately leave some things alone. The blank check still trims while the untrimmed text is saved. The command is still built before the try block, so an exception from building it travels up as it does now. The value returned by Commit is still not examined; if Commit can report a failure through its result without throwing, that needs its own look. When the box is ticked, the flag is first reset on other rows, and that reset is presumably undone by the same rollback.

For callers the visible difference is that a failed save no longer produces OK. If the user gives up after the error, the dialog ends as a cancel, and recID is still -1 for a new record. Code that treats OK as stored becomes correct without being touched. The comments have to follow too: the note at the top of the class, the summary of recID and the remark in the catch block would otherwise describe the old behaviour.

A test needs a database layer that can be made to fail, or a manual run with the connection cut. It should pin down that a failure in ExecuteNonQuery leaves DialogResult unset and the fields unchanged, and that a failure in Commit on a new record leaves recID at -1 and makes the next attempt an insert. It should also confirm that a duplicate still only returns focus to the name, and that a good save closes with OK with recID holding the new key.

@@ -3,7 +3,8 @@
  * insert right and, for an existing id, fills the name and check box from CRM_STS_GetRecord. The
  * Load handler sets the title from recID and copyID. On OK the name is checked for blank and
  * duplicate values and saved in a transaction. When the box is ticked, the closed flag is first
- * reset on the rows that have it.
+ * reset on the rows that have it. The dialog closes with OK only when the save was committed; after
+ * a failure it stays open with the entered values.
  */
 using System;
 using A;
@@ -17,12 +18,30 @@
 
         /// <summary>
         /// -1 marks a new record; any other value is the key of the record being edited, used by
-        /// Setup, the title and the save.
+        /// Setup, the title and the save. A new record gets its key here only after the insert is
+        /// committed, so a failed save leaves -1.
         /// </summary>
         public int recID = -1;
         public int copyID = -1;
 
         #endregion Parameters
+
+        #region Types
+
+        /// <summary>
+        /// How an attempt to save ended. Only Saved lets the dialog close with OK.
+        /// </summary>
+        private enum SaveResult
+        {
+            /// <summary>The record is committed.</summary>
+            Saved,
+            /// <summary>The database refused the name as a duplicate.</summary>
+            Duplicate,
+            /// <summary>Any other error; nothing was stored.</summary>
+            Failed
+        }
+
+        #endregion Types
 
         #region Constructor
 
@@ -98,10 +117,10 @@
         #endregion
 
         /// <summary>
-        /// A name of only spaces fails the check, but the untrimmed text is saved. When
-        /// CheckDuplicateRecords returns true the dialog stays open with focus on the name.
-        /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
+        /// Returns false, with focus on the name, when the name is blank or already used. A name of
+        /// only spaces fails the check, but the untrimmed text is saved.
+        /// </summary>
+        private bool CheckName()
         {
             // Contol empty name
             if (txtName.Text.Trim() == "")
@@ -109,7 +128,7 @@
                 System.Windows.Forms.DialogResult c = Utils.gf.pMessage(Languages.MSG_EMPTY_FIELD,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, "");
                 txtName.Focus();
-                return;
+                return false;
             }
 
             // Control duplicity
@@ -117,9 +136,18 @@
             recID))
             {
                 txtName.Focus();
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the insert or update command for the values now in the dialog. The choice rests
+        /// on recID, so recID may only hold a key that exists in the database.
+        /// </summary>
+        private MySql.Data.MySqlClient.MySqlCommand GetSaveCommand()
+        {
             MySql.Data.MySqlClient.MySqlCommand sc;
 
             // An update carries the id in the command text, e.g. "CRM_STS_Update 7". An insert
@@ -142,6 +170,21 @@
             sc.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("Name", txtName.Text));
             sc.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool("IsClosed", chkIsClosed.Checked));
 
+            return sc;
+        }
+
+        /// <summary>
+        /// Saves the record in one transaction. After Duplicate or Failed the transaction is rolled
+        /// back and recID is unchanged, so the same save can be tried again. The error text is
+        /// filled only for Failed.
+        /// </summary>
+        private SaveResult SaveRecord(out string error)
+        {
+            MySql.Data.MySqlClient.MySqlCommand sc = GetSaveCommand();
+            int savedID = recID;
+
+            error = "";
+
             try
             {
                 // With the box ticked, every row flagged closed is reset before this command sends
@@ -157,28 +200,58 @@
                 int ExecInt = sc.ExecuteNonQuery();
 
                 // The new key is read before Commit, so an exception here also rolls back the
-                // insert.
+                // insert. It waits in savedID, because Commit can still fail and a retry must then
+                // be an insert again.
                 if (recID == -1)
-                    recID = DatabaseUtils.DBUtils.ReturnPK("CRM_Sts", "NAME");
+                    savedID = DatabaseUtils.DBUtils.ReturnPK("CRM_Sts", "NAME");
 
                 Utils.Definitions.TBaseStruct MyStruct = DatabaseUtils.DBUtils.Commit();
 
+                // From here on the row exists.
+                recID = savedID;
                 DelRecOnExit = false;
+                return SaveResult.Saved;
             }
             catch (Exception E)
             {
-                // A duplicate error keeps the dialog open. Other failures are logged, and the
-                // dialog still closes with OK.
+                // A duplicate is not logged. Other failures are logged, and their text goes back
+                // to the caller to be shown.
                 DatabaseUtils.DBUtils.Rollback();
                 if (Functions.IsDuplicate(E.Message))
-                {
+                    return SaveResult.Duplicate;
+
+                error = Languages.ERROR_GENERATED + E.Message;
+                FileUtils.WriteInLogIMA(error);
+                return SaveResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK only when the record was saved. In every other case it stays
+        /// open with the entered values.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!CheckName())
+                return;
+
+            string error;
+
+            switch (SaveRecord(out error))
+            {
+                case SaveResult.Saved:
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    break;
+
+                case SaveResult.Duplicate:
                     txtName.Focus();
-                    return;
-                }
-                FileUtils.WriteInLogIMA(Languages.ERROR_GENERATED + E.Message);
-            }
-
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    break;
+
+                case SaveResult.Failed:
+                    // The rollback is done by now, so no transaction waits for the user's answer.
+                    Utils.gf.pMessage(error, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                    break;
+            }
         }
     }
 }
